The picture detail of the resource tab only ever shows a picture fitted to the view. Small print on a large or tall picture cannot be read, because there is no way to enlarge it. Let the mouse wheel enlarge and shrink the picture around the pointer, from the fitted size up to eight times that, and let an enlarged picture be dragged without losing it from view. Every picture should still open fitted and centred, resizing the window should keep the current enlargement, and the return button should work as it does now.

The detail view gives me one PictureBox, 892 by 518 at design size, anchored on all four sides with SizeMode set to Zoom. The drawn size therefore depends only on the size of the control and the size of the picture. RefreshData stores the record, sets the return button's text and tooltip and assigns the image, and no mouse handler is attached to the box. For a page with small print, the only way to see more detail is to make the window larger, which ends at the edge of the screen.

Two pictures show how tight this is. A 1600 by 900 picture is limited by the width: 892 / 1600 is 0.5575, so it is drawn about 892 by 502, a little over half its real size. A 600 by 1800 picture is limited by the height and ends up about 173 wide, under a third of its real width. Text on such a page is likely to be unreadable, and that is exactly the content a detail view should serve.

I want an enlargement factor where 1 means the fitted picture and 8 is the ceiling. Measuring from the fitted size rather than from real pixels keeps the opening view the same for every picture, including small ones that Zoom already stretches up to fill the area. It also makes the lower bound obvious, since nothing is gained by shrinking a picture below the point where all of it is visible.

The simplest way would be to leave the box as it is and scale its bounds, but the control itself would then grow over the return button and the margins. So the box goes into a Panel that takes over its position, size and anchors and clips whatever sticks out. Switching the panel to AutoScroll with a larger box inside is another option, but scrollbars consume the wheel for scrolling and make it awkward to hold a spot under the pointer. Painting the picture myself would give full control, yet it would also replace drawing that PictureBox already does, animated images included.

The box should take the exact proportions of the picture and not those of the panel. If I merely multiplied the panel size, the tall picture at factor 8 would sit between very wide white bands, and a drag could leave only white in view. With the box matched to the picture, limiting the box to the panel is the same as limiting the picture. SizeMode can stay at Zoom, because a box of the right proportions is filled by it apart from rounding.

LayoutImage does the arithmetic. It computes the fit ratio, multiplies it by zoom, and then places the box so that the spot at a given panel point stays at that point. KeepInView corrects each axis separately: a side no longer than the panel is centred, and a longer side may move only until its edge meets the panel edge. At factor 1 both sides fit, so the given point has no influence and the picture is always centred.

With the 1600 by 900 picture, the new lines open it at 892 by 502 with its top at 8, which matches today's view within a pixel of rounding. One wheel notch forward with the pointer at (223, 133) takes the factor to 1.25 and the box to 1115 by 627, placed at left -56 and top -23. The pointer was a quarter of the way across the picture before, and 279 of 1115 is still a quarter. Under the present lines the same notch does nothing to the picture. The tall picture becomes 216 wide after one notch, still narrower than the panel, so it stays centred at left 338 and only its vertical position can change.

Each notch multiplies by 1.25, so the tenth one from the fitted view reaches the ceiling of 8, and wheeling back always ends at exactly 1 because the value is clamped. I divide Delta by the system's wheel unit so that devices sending partial notches zoom smoothly. The wheel is ignored while the box has the mouse captured, since changing the size in the middle of a drag would make the remembered grab point wrong and the picture would jump.

Wheel messages go to the focused window on some Windows versions, and neither a Panel nor a PictureBox takes focus by itself. The panel therefore takes focus when the pointer enters it or the box, and a wheel message arriving at the box passes on to its parent panel. The cost is that hovering over the picture can take the caret out of an input field elsewhere in the window. I accept that, but only when this window is the active one, so that hovering never pulls a background window forward.

The resource tab keeps one detail control in a field and calls RefreshData on it for each picture, so state from one picture would leak into the next. RefreshData has to put the factor back to 1 and lay the picture out right after assigning it. If AttachData is not an Image, the layout returns early and the white box stays empty as it does today. The signature of RefreshData does not change, and the return handler needs no change, because the next picture resets everything anyway.

Resizing needs explicit care, since the box no longer follows the window through anchors. The panel's Resize handler lays the picture out again with the same factor around the middle of the panel. A panel squeezed to zero yields a box of at least one pixel, which matters because the next layout divides by the box size. An enlarged picture may shift a little during a resize, but it stays within the limits.

A test should pin down the opening bounds for a wide and a tall picture, the position after one notch at an off-centre point, and both ends of the factor. It should also drag far past every edge and check that no gap opens on a side longer than the panel, that dragging a fitted picture moves nothing, and that a second RefreshData after zooming starts fitted. The focus behaviour still has to be checked by hand in the running window, with the caret in another field and with another window in front.

@@ -14,13 +14,20 @@
 {
     /// <summary>
     /// Picture detail of the resource tab: a return button with the picture's title over the
-    /// picture, zoomed to fit. The return button asks the tab to show its lists again.
+    /// picture, which opens zoomed to fit. The wheel enlarges it around the pointer and dragging
+    /// moves it. The return button asks the tab to show its lists again.
     /// </summary>
     public class ucImageDetail : UserControl
     {
         private ResItemData resInfo;
         private BaseButton2 btnReturn;
         private PictureBox picImage;
+        private Panel pnlImage;
+        // Enlargement over the fitted size: 1 shows the whole picture.
+        private const double MinZoom = 1.0;
+        private const double MaxZoom = 8.0;
+        private double zoom = MinZoom;
+        private Point dragStart;
 
         public ucImageDetail()
         {
@@ -45,6 +52,66 @@
             // If AttachData holds anything other than an Image, this gives null and the picture
             // box stays empty.
             picImage.Image = resInfo.AttachData as Image;
+            zoom = MinZoom;
+            LayoutImage(Point.Empty);
+        }
+
+        // Sizes the picture to zoom times its fitted size. The spot of the picture at center, a
+        // point of pnlImage, stays there as far as the edges allow.
+        private void LayoutImage(Point center)
+        {
+            Image image = picImage.Image;
+            if (image == null)
+                return;
+            Size view = pnlImage.ClientSize;
+            double ratio = zoom * Math.Min((double)view.Width / image.Width, (double)view.Height / image.Height);
+            int width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+            int left = center.X - (int)Math.Round((center.X - picImage.Left) * (double)width / picImage.Width);
+            int top = center.Y - (int)Math.Round((center.Y - picImage.Top) * (double)height / picImage.Height);
+            picImage.SetBounds(KeepInView(left, width, view.Width), KeepInView(top, height, view.Height), width, height);
+        }
+
+        // A side that fits the view is centred, a longer one leaves no gap at either edge.
+        private static int KeepInView(int start, int length, int view)
+        {
+            return length <= view ? (view - length) / 2 : Math.Min(0, Math.Max(view - length, start));
+        }
+
+        private void pnlImage_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // No zooming in the middle of a drag: dragStart belongs to the current size.
+            if (picImage.Capture || !pnlImage.ClientRectangle.Contains(e.Location))
+                return;
+            double steps = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom * Math.Pow(1.25, steps)));
+            LayoutImage(e.Location);
+        }
+
+        private void pnlImage_Resize(object sender, EventArgs e)
+        {
+            LayoutImage(new Point(pnlImage.ClientSize.Width / 2, pnlImage.ClientSize.Height / 2));
+        }
+
+        private void image_MouseEnter(object sender, EventArgs e)
+        {
+            // The wheel may go to the focused control only; a window in the background is left there.
+            if (Form.ActiveForm == this.TopLevelControl)
+                pnlImage.Focus();
+        }
+
+        private void picImage_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragStart = e.Location;
+        }
+
+        private void picImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            picImage.Location = new Point(
+                KeepInView(picImage.Left + e.X - dragStart.X, picImage.Width, pnlImage.ClientSize.Width),
+                KeepInView(picImage.Top + e.Y - dragStart.Y, picImage.Height, pnlImage.ClientSize.Height));
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
@@ -57,13 +124,14 @@
         }
 
         /// <summary>
-        /// The picture is anchored on all four sides, so it grows with the control. Zoom keeps its
-        /// aspect ratio within that area.
+        /// The panel is anchored on all four sides, so it grows with the control. It clips the
+        /// picture, which LayoutImage sizes and places inside it.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnReturn = new BaseButton2();
             this.picImage = new PictureBox();
+            this.pnlImage = new Panel();
             this.SuspendLayout();
             this.btnReturn.BackColor = Color.Transparent;
             this.btnReturn.BoderLine = 0;
@@ -90,17 +158,27 @@
             this.btnReturn.TextIcon = CaldeTix.Properties.Resources.classback;
             this.btnReturn.TooTtipString = "";
             this.btnReturn.Click += new EventHandler(this.btnReturn_Click);
-            this.picImage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.picImage.BackColor = Color.White;
-            this.picImage.Location = new Point(11, 61);
+            this.picImage.Location = new Point(0, 0);
             this.picImage.Name = "picImage";
             this.picImage.Size = new Size(892, 518);
             this.picImage.SizeMode = PictureBoxSizeMode.Zoom;
             this.picImage.TabIndex = 1;
             this.picImage.TabStop = false;
+            this.picImage.MouseEnter += new EventHandler(this.image_MouseEnter);
+            this.picImage.MouseDown += new MouseEventHandler(this.picImage_MouseDown);
+            this.picImage.MouseMove += new MouseEventHandler(this.picImage_MouseMove);
+            this.pnlImage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlImage.Controls.Add(this.picImage);
+            this.pnlImage.Location = new Point(11, 61);
+            this.pnlImage.Name = "pnlImage";
+            this.pnlImage.Size = new Size(892, 518);
+            this.pnlImage.MouseEnter += new EventHandler(this.image_MouseEnter);
+            this.pnlImage.MouseWheel += new MouseEventHandler(this.pnlImage_MouseWheel);
+            this.pnlImage.Resize += new EventHandler(this.pnlImage_Resize);
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
-            this.Controls.Add(this.picImage);
+            this.Controls.Add(this.pnlImage);
             this.Controls.Add(this.btnReturn);
             this.Name = "ucImageDetail";
             this.Size = new Size(915, 588);
